A SKU's packs can be split over two putaway locations even when one location suggested by the same rule has room for all of them, which means extra trips and scattered stock. Let callers opt in to using such a location first, with today's results unchanged by default.

For each rule, the present code gets a capacity per suggested location and walks locMaxQtys in the order the dictionary yields it. Free room is capacity minus what earlier allocations have used, but nothing compares that room with the whole remaining quantity before the walk starts. A small location that comes early is therefore used before a later one that could hold everything. Take a SKU with 3 packs left, location A with capacity 5 and 3 already used, and location B with capacity 5 and nothing used. The walk reaches A first, where 2 packs fit, and the last pack probably goes on to B, so both are returned.

I want the choice to sit with the caller, because filling small gaps first is a legitimate strategy too. A public PreferSingleLoc property, false unless set, does that without touching any signature. CalcModeProcessFactory hands out instances as CalcModeProcessBase, so a caller can set it on what Create returns. An abstract or virtual member would tie the decision to the calculation mode, which is a separate question.

When the property is on, I sort the candidates by whether their free room covers skuQty, fitting ones first. The sort is stable, so locations keep their suggested order within each half, and if none fits the order is exactly as before. In the example A gives 2 >= 3, false, and B gives 5 >= 3, true, so B comes first and can take all 3 packs. The comparison has to use free room rather than raw capacity, otherwise A would wrongly look sufficient. I materialise the list up front so the ordering rests on the quantities as they stand before the walk.

The preference stays inside a single rule, so a later rule's larger location never overtakes an earlier rule. One consequence to accept is that a different location fills up, which can leave other room for later SKUs. Tests should pin down the A and B case with the property on and off, the case where nothing fits alone, and a location whose capacity suffices but whose free room does not.

@@ -37,6 +37,12 @@
         private Dictionary<string, decimal> locSkuQtyMap;
 
         protected abstract decimal PackQty { get; }
+
+        /// <summary>
+        /// When true, a location that can hold all of a SKU's remaining quantity is used before the
+        /// other locations suggested by the same rule. Rule order is not affected. Default is false.
+        /// </summary>
+        public bool PreferSingleLoc { get; set; }
 
         public CalcModeProcessBase(IWmsWorkContext unity)
         {
@@ -89,7 +95,17 @@
                 if (suggestLocIds.Any())
                 {
                     Dictionary<string, decimal> locMaxQtys = GetLocMaxQtys(suggestLocIds);
-                    foreach (var kv in locMaxQtys)
+                    IEnumerable<KeyValuePair<string, decimal>> candidates = locMaxQtys;
+                    if (PreferSingleLoc)
+                    {
+                        // Locations with enough free room for everything that is left come first;
+                        // the sort is stable, so the suggested order is otherwise kept.
+                        decimal remainingQty = skuQty;
+                        candidates = locMaxQtys
+                            .OrderByDescending(x => x.Value - locSkuQtyMap.GetValueOrDefault(x.Key) >= remainingQty)
+                            .ToList();
+                    }
+                    foreach (var kv in candidates)
                     {
                         // Free room is capacity minus what earlier allocations in this call
                         // already used; for example, capacity 5 with 3 used leaves 2, so a SKU
